The gestor contacts grid leaves no diagnostic record of what it does. When it opens empty, shows no name in its caption, fails while loading, ignores what the detail dialog sends back, or a contact disappears, support has nothing to consult afterwards. We want the form to report its loads (how many contacts, how long, and at which stage a failure happens), the opening of the detail dialog, what that dialog returns, and the outcome of each delete, identified by gestor and, where known, contact id. No personal contact data may be recorded, and what users see and can do must stay exactly the same.

The form does several things whose outcome is either silent or shown only in a message box that disappears. The load asks the repository for the contacts of IdGestor, sorts them, fills a DataTable and hands it to dgvGrid without recording anything. Someone looking into an empty or slow grid a day later cannot tell whether the query returned nothing, whether the wrong gestor was used, or where the time went.

Three cases are quiet by design. An IdGestor of 0 is passed to the query as "0" like any other value. A gestor that is not found ends in an empty string for the caption. A notification that is neither a GestDirec nor a GestDirecPaginado falls past both checks and does nothing. Each of these is reasonable behaviour for the user, and each is also the kind of thing a maintainer wants to hear about, because it probably means that a caller or the data is wrong.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no registration or constructor change, and writes to whatever listeners the application has set up. A logger resolved from the service provider would fit the way the repositories are obtained, but it depends on logging being registered there, which I would have to check first, and a missing registration would bring a new way to fail into code that is meant to explain failures.

A private TraceSource is the other candidate. It would allow a separate level for this form, but its listeners have to be configured for that particular source, and a test could not easily attach one to a private field. The shared Trace.Listeners collection is simpler on both counts. How the installed application collects trace output still has to be checked; without a suitable listener the lines probably reach only an attached debugger.

Every line goes through one small helper, TextoTraza, which prefixes the form name and the current IdGestor. That way the gestor cannot be forgotten in one message and written differently in another, and all lines of one gestor can be found with a single search. The severities stay plain: information for normal steps, warning for the quiet oddities and for a delete that comes back with validation messages, error for a load that throws.

In the load I want two times, not one. The first is taken after the sort and not straight after the repository call, because if the repository returns a lazy sequence, the query only really runs inside OrderBy and ToList. Calling that stage "query and sort" is honest in either case. The second figure is the total including the grid, so the difference between them is the cost of building the table and filling dgvGrid.

A failure in the load should also say which stage it hit. I keep the stage name in a local that moves from "query and sort" to "grid load", and a catch block writes it together with the exception type and the elapsed time. The block then uses a bare throw, so the same exception reaches whoever handles it today. I do not swallow it or show a message here, since either would change what the user experiences.

Personal data is the main constraint on the content. The rows hold contact people, so the messages carry only ids, counts, times and type names. For the same reason I leave the exception message out: database errors can quote values, and the rethrown exception still carries its full text to its handler. The type and the stage are enough to separate a missing repository from a failed query or a binding problem.

Take gestor 12 with three contacts. Today the grid shows three rows and nothing else happens. With the new code it shows the same three rows, and one information line reads "frmContactosGesGrid[gestor 12]: 3 contacts loaded", followed by the two times. With IdGestor at 0 the query still runs with "0" and the grid shows whatever comes back, but a warning first says that no gestor is assigned. The callers I know of, a maintenance form and a test, both set IdGestor right when they create the form, so that warning should be rare.

Deleting has three outcomes, and each gets a line. A row whose GDACTUAL is "1" is refused before Borrar is called, and the trace says so with the contact id. There I pass the cell value as it is, without calling ToString on it, so a missing id formats as nothing and does not throw in a branch that never read the id before. For the other rows I read the id once into strGdControl and use it for both the call and the messages.

I write a line just before Borrar as well as after it. For contact 45, a successful delete gives "deleting contact 45" and then "contact 45 deleted"; two validation messages give the first line and then a warning that the delete was rejected with 2 messages. If Borrar throws, the opening line stands alone, which is itself the diagnosis, and I avoid wrapping the whole method in a try block. The validation texts are still shown to the user; I record only their number, because I would have to check what their elements contain.

The detail dialog needs attention at both ends. When it opens, the trace says whether it is for a new contact or for which existing id. When a GestDirec comes back, I record the value of RowNueva, which decides how the row is applied, but not the entity's id, since its exact property still has to be checked. The modal dialog was opened just before, so the two lines read together identify the contact.

The last notification case needs a return after the reload, so that the final warning is reached only by data that matches neither type. Passing the text "x" does nothing to the grid today and does nothing afterwards, but now leaves a warning naming String; null is reported as "null". If the dialog turns out to send null routinely on cancel, that warning may prove too loud and could be lowered later. The caption case is similar: the empty name is still returned, with a warning just before it.

A test can attach its own listener to Trace.Listeners and remove it at the end. It should pin down that loading a known gestor writes one line with the right count, that a repository failure writes an error and lets the same exception escape, and that a refused delete never writes a "deleting contact" line. It should also check that a contact's name does not appear anywhere in the captured text, because that is the promise most easily broken by a later well-meant message.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,17 +45,43 @@
 
         protected override void CargarGrid()
         {
-            var oLista = _gestDirecRepository.ConsultarContactosPorGestor(IdGestor.ToString());
-            // Sorted here by name, so the grid opens in name order whatever order the repository
-            // returns.
-            oLista = oLista.OrderBy(x => x.gdnombre).ToList();
-            DataTable dt = new DataTable();
-            dt.LoadFromList<GestDirec>(oLista);
-
-            DataSet dts = new DataSet();
-            dts.Tables.Add(dt);
-            dgvGrid.LoadFromDataTable(dts.Tables[0], 0);
-
+            if (IdGestor == 0)
+            {
+                // Only reported, not refused: the query still runs with "0".
+                Trace.TraceWarning(TextoTraza("loading contacts with no gestor assigned"));
+            }
+            var swCarga = Stopwatch.StartNew();
+            // Names the stage in progress, so that a failure line tells a repository problem from
+            // a grid problem.
+            var strPaso = "query and sort";
+            try
+            {
+                var oLista = _gestDirecRepository.ConsultarContactosPorGestor(IdGestor.ToString());
+                // Sorted here by name, so the grid opens in name order whatever order the repository
+                // returns.
+                oLista = oLista.OrderBy(x => x.gdnombre).ToList();
+                // Taken after the sort, because a lazy result would only be read there.
+                var msConsulta = swCarga.ElapsedMilliseconds;
+
+                strPaso = "grid load";
+                DataTable dt = new DataTable();
+                dt.LoadFromList<GestDirec>(oLista);
+
+                DataSet dts = new DataSet();
+                dts.Tables.Add(dt);
+                dgvGrid.LoadFromDataTable(dts.Tables[0], 0);
+
+                Trace.TraceInformation(TextoTraza("{0} contacts loaded, query and sort {1} ms, total {2} ms",
+                    oLista.Count(), msConsulta, swCarga.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as its message could quote contact data. The
+                // exception itself goes on to the caller.
+                Trace.TraceError(TextoTraza("contacts not loaded, {0} during {1} after {2} ms",
+                    ex.GetType().Name, strPaso, swCarga.ElapsedMilliseconds));
+                throw;
+            }
         }
 
         protected override void Editar(bool bNuevo)
@@ -64,6 +91,7 @@
             {
                 // An id of 0 tells the detail dialog it is creating a contact under this gestor
                 // rather than loading one.
+                Trace.TraceInformation(TextoTraza("opening the detail dialog for a new contact"));
                 frmHijo = new frmContactoGesMant(IdGestor, 0);
             }
             else
@@ -71,6 +99,7 @@
                 // Reads the id from the GDID column of the selected row, so that column must stay
                 // in the grid even if hidden, and a row must be selected.
                 var intGdControl = Convert.ToInt32(dgvGrid.CurrentRow.Cells["GDID"].Value);
+                Trace.TraceInformation(TextoTraza("opening the detail dialog for contact {0}", intGdControl));
                 frmHijo = new frmContactoGesMant(IdGestor, intGdControl);
             }
             // Stored before the dialog opens so that NotifyParent, called back while it is shown,
@@ -89,18 +118,27 @@
             var strActual = dgvGrid.CurrentRow.Cells["GDACTUAL"].Value.ToString();
             if (!string.IsNullOrEmpty(strActual) && strActual.Equals("1"))
             {
+                Trace.TraceInformation(TextoTraza("delete of contact {0} refused, it is flagged as current",
+                    dgvGrid.CurrentRow.Cells["GDID"].Value));
                 IAMessage.Show(this, REuropa2020.Instance.GetString("ErrorEliminarContactoPrincipal"), null, eButtonsIAMessage.Ok, eIconIAMessage.Stop);
                 return;
             }
-            var borrar = _gestDirecRepository.Borrar(dgvGrid.CurrentRow.Cells["GDID"].Value.ToString());
+            var strGdControl = dgvGrid.CurrentRow.Cells["GDID"].Value.ToString();
+            // Traced before the call as well as after it: this line without an outcome line means
+            // that the repository threw.
+            Trace.TraceInformation(TextoTraza("deleting contact {0}", strGdControl));
+            var borrar = _gestDirecRepository.Borrar(strGdControl);
             // A non-empty result holds validation messages from the delete; the row stays in the
             // grid and is only removed from the view after an empty result.
             if (borrar.Any())
             {
+                Trace.TraceWarning(TextoTraza("delete of contact {0} rejected with {1} validation messages",
+                    strGdControl, borrar.Count()));
                 IAMessage.MostrarErroresValidacion(this, IAMessage.ListToArrayList(borrar, REuropa2020.Instance));
                 Application.DoEvents();
                 return;
             }
+            Trace.TraceInformation(TextoTraza("contact {0} deleted", strGdControl));
             // Passes the same CurrentRow whose GDID was just deleted, so the selection must not
             // change between the delete and this call.
             uiFiltro.RefrescaGridTrasBorrado(dgvGrid.CurrentRow);
@@ -114,13 +152,20 @@
         {
             if (data is GestDirec)
             {
+                Trace.TraceInformation(TextoTraza("the detail dialog returned one contact, RowNueva = {0}", RowNueva));
                 dgvGrid.UpdateRowData((GestDirec)data, RowNueva);
                 return;
             }
             if (data is GestDirecPaginado)
             {
+                Trace.TraceInformation(TextoTraza("the detail dialog asked for a reload of the list"));
                 CargarGrid();
-            }
+                return;
+            }
+            // Any other data, null included, leaves the grid as it is; the trace is the only sign
+            // that something arrived.
+            Trace.TraceWarning(TextoTraza("notification ignored, data of type {0}",
+                data == null ? "null" : data.GetType().Name));
         }
 
         private string GetNombreEntidad()
@@ -131,7 +176,18 @@
             if (bEntidad != null) return bEntidad.genombre;
             // An empty name still lets the caption format without failing when the account manager
             // is not found.
+            Trace.TraceWarning(TextoTraza("gestor not found, the caption is shown without a name"));
             return "";
+        }
+
+        /// <summary>
+        /// Builds the text of every trace line of this form, prefixed with the form and the gestor.
+        /// Pass only ids, counts, times and type names: the rows hold personal data of the
+        /// contacts, which must not reach the trace output.
+        /// </summary>
+        private string TextoTraza(string strFormato, params object[] args)
+        {
+            return string.Format("frmContactosGesGrid[gestor {0}]: ", IdGestor) + string.Format(strFormato, args);
         }
 
         private void frmContactosGesGrid_Load(object sender, EventArgs e)
